The results of checking a rate section in Ставка depend on which node the instance handled last, not on the node passed to Check. If two checks overlap on one instance, one report can be judged by the other's sums. A real mismatch then disappears, or a correct section gets a false error. The rules this class applies itself must judge only the node given to that call. Checks run one after another must give the same messages, levels and order as now, and subclasses must still find the current node in rateNode.

Check takes a dataTreeNode, but it does not hand that node to its own rules. It stores it in the rateNode field, stores a freshly built Ndfl2MainNodeCalculator in the calculator field, calls base.Check, and then runs four private checks that receive only the result list. Each of those goes back to the fields for its data, either directly or through the private properties СГДСумм, НИОблСумм and ОблСумм, which all read rateNode. So the node the caller asked about reaches the rules only through instance state.

That is harmless while one call finishes before the next begins. It stops being harmless when a second Check starts on the same instance before the first has run its rules. The constructor takes a SchemaTreeNode, not a data node, so one instance is probably meant to serve every rate section that matches its place in the schema, possibly across several documents. Whether the program actually checks documents side by side still has to be confirmed, but nothing in this class prevents it, and the failure would be silent.

Take section A, whose СГДСумм is 50000 while its calculator gives 45000, and section B, where both are 70000. Check for A gets through base.Check, and then Check for B sets both fields. When A resumes, CheckСумДоход compares 70000 with 70000 and adds nothing, so A's error is lost. With the node and calculator passed as arguments, A compares 50000 with 45000 and adds its Error, and B compares 70000 with 70000 and stays clean, whatever the interleaving.

The opposite mistake is possible too, because the two fields are assigned in separate statements. Let A be correct this time, with 50000 on both sides. If B has assigned rateNode but has not yet assigned calculator, A reads B's 70000 and compares it with its own calculator's 50000. That yields an Error about the total income for a section that has nothing wrong with it. After the change A reads 50000 from its own node and compares it with 50000, so no message appears.

The cure I choose is to let the data travel with the call. The calculator becomes a local variable in Check, and each private check receives the node it judges, plus the calculator where it needs one. CheckНУОблСумм compares only values found in the report itself, the СумПерНал total against НУОблСумм, so it gets the node alone. Giving it a calculator it never touches would only blur what the rule depends on.

The three private properties have no way to take a node, so they cannot stay as they are. Each is read by exactly one comparison, so I read the value at the start of the check that uses it, with the same helper and the same path. НИОблСумм keeps going through GetIntValueIfExists and the other two through GetDecimalValueIfExists. How a missing element or an oddly written number is read is a separate question, and I do not want it to shift as a side effect here.

I considered a lock around the body of Check. It would keep the fields consistent between threads, but it would make all sections on one instance wait for each other, and it would not help if base.Check ever led back into the same instance on the same thread. Assigning the fields again after base.Check would cover that nested case but not the threaded one. Passing arguments covers both and leaves less to remember about ordering.

The rateNode field has to survive. It is protected, and subclasses probably read it in their own rules, so Check still assigns it before base.Check, exactly where it does today. This also marks the limit of the fix: a subclass rule that reads rateNode during overlapping calls can still see the wrong node. Curing that would mean changing what subclasses rely on, so I state the limit in a comment on the field. The calculator field is private, so it can simply go.

The order of work in Check stays put. The calculator is still built before base.Check, so if its constructor throws on a malformed node, it throws at the same point as before. The four checks still run in the same sequence after base.Check and append to the same list. The message texts, the ErrorLevel values and the comparisons are unchanged, so a caller that checks one node at a time sees identical output.

The comment at the top of Check needs rewriting, because it says both fields must be set early for the properties and subclasses, and neither the calculator field nor the properties will exist. The new wording gives subclasses as the only reason for setting rateNode and explains why the rules take arguments. The remark that the calculator is rebuilt on every call stays true, so I keep it.

A test should pin down independence between calls rather than repeat the sums. The most direct one uses a schema type whose base checking is held up for section A until section B has been checked on the same instance, then asserts that A still yields its income Error and B yields none. A second test with a correct A guards against the false Error. A sequential run over both sections, in either order, should give the same results as checking each on its own instance. Two plain parallel loops would be weaker, since they could pass by luck.

@@ -17,76 +17,56 @@
         {
         }
 
-        private decimal СГДСумм
-        {
-            get
-            {
-                return GetDecimalValueIfExists(rateNode, "СГДНалПер/СГДСумм");
-            }
-        }
-
-        private int НИОблСумм
-        {
-            get
-            {
-                return GetIntValueIfExists(rateNode, "СГДНалПер/НИОблСумм");
-            }
-        }
-
-        private decimal ОблСумм
-        {
-            get
-            {
-                return GetDecimalValueIfExists(rateNode, "СГДНалПер/ОблСумм");
-            }
-        }
-
         #region Overrides of BaseType
 
         public override List<CheckResult> Check(DataTreeNode dataTreeNode)
         {
-            // rateNode and calculator must be set before base.Check and the checks below, since the
-            // properties and subclasses read them.
+            // rateNode must be set before base.Check, since subclasses read it. The checks below get
+            // the node and the calculator as arguments instead, so another Check call on the same
+            // instance cannot swap the data under them.
             rateNode = dataTreeNode;
             // The calculator is rebuilt on every call, so its totals always come from the node
             // being checked.
-            calculator = new Ndfl2MainNodeCalculator(dataTreeNode);
+            var calculator = new Ndfl2MainNodeCalculator(dataTreeNode);
             var checkResults = base.Check(dataTreeNode);
-            CheckСумДоход(checkResults);
-            CheckОблСумм(checkResults);
-            CheckНИОблСумм(checkResults);
-            CheckНУОблСумм(checkResults);
+            CheckСумДоход(checkResults, dataTreeNode, calculator);
+            CheckОблСумм(checkResults, dataTreeNode, calculator);
+            CheckНИОблСумм(checkResults, dataTreeNode, calculator);
+            CheckНУОблСумм(checkResults, dataTreeNode);
             return checkResults;
         }
 
-        private void CheckСумДоход(List<CheckResult> checkResults)
+        private void CheckСумДоход(List<CheckResult> checkResults, DataTreeNode dataTreeNode, Ndfl2MainNodeCalculator calculator)
         {
+            var сгдСумм = GetDecimalValueIfExists(dataTreeNode, "СГДНалПер/СГДСумм");
             // Compared with exact decimal equality, so any difference, even 0.01, gives an Error.
-            if(СГДСумм != calculator.СГДСумм)
+            if(сгдСумм != calculator.СГДСумм)
                 checkResults.Add(new CheckResult("Нарушено контрольное соотношение: \"Общая сумма дохода\" должна быть равна сумме доходов из раздела 3", ErrorLevel.Error));
             // Any gives a single Warning however many СумДоход are zero.
-            if(rateNode.GetNodeList("Доходы/ДохВыч/СумДоход").Any(сумДоход => сумДоход.DecimalValue == 0))
+            if(dataTreeNode.GetNodeList("Доходы/ДохВыч/СумДоход").Any(сумДоход => сумДоход.DecimalValue == 0))
                 checkResults.Add(new CheckResult("СумДоход не должно иметь значения 0", ErrorLevel.Warning));
         }
 
-        private void CheckОблСумм(List<CheckResult> checkResults)
+        private void CheckОблСумм(List<CheckResult> checkResults, DataTreeNode dataTreeNode, Ndfl2MainNodeCalculator calculator)
         {
-            if(ОблСумм != calculator.ОблСумм)
+            var облСумм = GetDecimalValueIfExists(dataTreeNode, "СГДНалПер/ОблСумм");
+            if(облСумм != calculator.ОблСумм)
                 checkResults.Add(new CheckResult("Нарушено контрольное соотношение: \"Облагаемая сумма дохода\" должна быть равна \"Общая сумма дохода\" - \"Сумма предоставленных стандартных налоговых вычетов\" - \"Сумма предоставленных имущественных налоговых вычетов\" - общая сумма вычетов из раздела 3 (либо 0, если указанная сумма меньше нуля)", ErrorLevel.Warning));
         }
 
-        private void CheckНИОблСумм(List<CheckResult> checkResults)
+        private void CheckНИОблСумм(List<CheckResult> checkResults, DataTreeNode dataTreeNode, Ndfl2MainNodeCalculator calculator)
         {
             // НИОблСумм is read as an int, while СГДСумм and ОблСумм are decimals.
-            if(НИОблСумм != calculator.НИОблСумм)
+            var ниОблСумм = GetIntValueIfExists(dataTreeNode, "СГДНалПер/НИОблСумм");
+            if(ниОблСумм != calculator.НИОблСумм)
                 checkResults.Add(new CheckResult("Нарушено контрольное соотношение: \"Сумма налога исчисленная\" должна быть равна \"Облагаемая сумма дохода\" * \"Ставка\" / 100", ErrorLevel.Warning));
         }
 
-        private void CheckНУОблСумм(List<CheckResult> checkResults)
+        private void CheckНУОблСумм(List<CheckResult> checkResults, DataTreeNode dataTreeNode)
         {
             // Equal sums pass, and with no ПерНалБюдж the total is 0. Example: СумПерНал values of
             // 600 and 500 make 1100, which is above an НУОблСумм of 1000 and gives a Warning.
-            if(rateNode.GetNodeList("ПерНалБюдж/СумПерНал").Sum(сумПерНал => сумПерНал.DecimalValue) > GetDecimalValueIfExists(rateNode, "СГДНалПер/НУОблСумм"))
+            if(dataTreeNode.GetNodeList("ПерНалБюдж/СумПерНал").Sum(сумПерНал => сумПерНал.DecimalValue) > GetDecimalValueIfExists(dataTreeNode, "СГДНалПер/НУОблСумм"))
                 checkResults.Add(new CheckResult("Сумма перечисленного налога не должна быть больше суммы удержанного налога", ErrorLevel.Warning));
         }
 
@@ -101,7 +81,10 @@
             return taxNode.GetNodeList("СГДНалПер/*").Any(sumNode => sumNode.DecimalValue != 0);
         }
 
+        /// <summary>
+        /// Node of the latest Check call, kept for the rules of subclasses. Overlapping calls on one
+        /// instance replace it, so the checks of this class do not read it.
+        /// </summary>
         protected DataTreeNode rateNode;
-        private Ndfl2MainNodeCalculator calculator;
     }
 }
